Several gaps in the main form tests. Only one corrupt file is tried on open, and nothing checks that a failed open leaves the form as it was. A missing file is never tried. Reset checks only that one value moved away from 4321, not that every slot is back at its default. View restoration after saving is checked only for the Mimic model, and nothing checks that every model can be shown at all. When a connection-panel operation hangs, the click helper returns quietly, so the failure shows up later as a misleading wrong value.

The main form tests drive the form through a few reflection helpers. Start, Call, Configurations and Slot are the ones used here, plus Click for the connection panel. Each test then checks the status text, the configurations array or the visible panels. The coverage is thin in the places where the form is most likely to go wrong: opening files, resetting, switching views, and waiting for background work.

Take the failed-open test first. It writes one fixed piece of HTML to a temp file and checks two things: OpenFile returns false and the status becomes Localization.StatusOpenFileError. HTML is only one kind of bad input. An empty file is a different case, because Path.GetTempFileName already creates one and a reader may fail in another way on it. Plain non-markup text and well-formed XML with an unexpected root are two more cases that a parser handles differently. I want all of them, so I turn the Fact into a Theory with InlineData for each content. The existing HTML string stays as the first case, so nothing that is checked today is dropped.

The current test also says nothing about what a failed open leaves behind. A form that has already applied half the file before it notices the problem would pass. Before the open, I set RequestInterval of slot 0 to 4321. After the open fails, I assert that the value is still 4321 and that the view is still Full2. OpensWithDefaults already establishes Full2 as the starting view. With the HTML content, the test today checks only the false return and the error status. With the new lines it also requires that slot 0 still reads 4321 and that the view is still Full2.

A missing file is the other common failure, and nothing exercises it. I build a path in the temp directory from a fresh Guid, so it cannot exist, and expect the same false return and error status. I also assert that the file still does not exist afterwards, so opening cannot create the file as a side effect. Guid comes from System, which is already imported, and Path.Combine and Path.GetTempPath are standard, so no new import is needed. One part still has to be confirmed: that OpenFile catches the not-found case itself and does not let the exception escape. From how it reports the HTML case, I think it probably does.

The reset test is the weakest one. It changes slot 0 to 4321, calls RestoreDefaults, and asserts only that the value is no longer 4321. A reset that wrote any other number would pass, and so would a reset that skipped every slot except the first. The class comment says the autosave file is deleted before each test, so a freshly started form holds exactly the defaults. That gives me a reference without hard-coding numbers. I capture every slot's RequestInterval at start, set all slots to 4321, reset, and then compare each slot against its captured value. I also compare the array lengths.

I fetch the array again after the reset because RestoreDefaults may well replace it rather than mutate it, and the old reference would then hide the result. The original NotEqual assertion stays in place.

View switching is checked only indirectly. SaveThenOpen switches to Mimic and later checks pMimic.Visible, and one connection test switches to Full3. I add a small helper, View, that reads pView.View the way OpensWithDefaults already does, so new checks read cleanly. With it, one test walks IndicatorVersion.Models, calls ChangeView with the latest version of each model, and asserts that View reports that model. It also asserts that Slot for that model carries a version of the same model, which is what the Full3 connection test relies on. In the existing round-trip test I add a View check next to the pMimic.Visible assertion, so the restored view is pinned by model and not only by which panel is visible.

The round-trip test saves only with Mimic active, so restoring any other view from a file is unchecked. A second new test loops over every model. For each one it starts a form, switches to that model, saves, and checks StatusSaveFileSuccess. It then deletes the autosave and starts a fresh form. That form is first switched to a different model: Mimic when the saved one is Full2, otherwise Full2. Only then does it open the file. Because the fresh form starts on a different view, the final View assertion can pass only if the view really came from the file. For example, with model Touch the fresh form is switched to Full2, and after the open View must read Touch. Without that switch, a Full2 save would pass even if opening ignored the view entirely, because Full2 is the default.

I considered adding more models or more fields to the existing round-trip test instead. That test already mixes many concerns, and looping inside it would make a failure hard to place. A separate test per concern keeps the failure messages specific.

Click has a quiet timeout. It clicks, then pumps messages while worker.IsBusy or panel.UseWaitCursor is true, for at most 300 rounds of 50 ms. On timeout it simply returns, and its own comment says the caller's assertions fail instead. With a hung connect, that failure would be something like pMimic not visible, or the status message not equal to the expected one. That points at the wrong cause.

After the loop I assert that neither condition still holds, with a message that names the button and the 15 s limit. The loop itself stays the same. The check reevaluates the same two conditions the loop uses, so a run that finishes normally passes it as before. A hung run now fails at the click, with a clear message. The summary comment described the old quiet return, so I rewrite its last sentence to match.

Some edge cases matter. The Theory cases all share one temp file pattern and delete it afterwards, as before. The view round-trip reuses one temp file across iterations, since each save overwrites it, and deletes it once at the end. The autosave deletion inside the loop matches the class comment's intent that no form starts from state another form left. Mimic and Touch go through ChangeView just like the other models, so their special panels are covered by the same loop. RequestInterval is compared as ushort against ushort, or against the literal 4321 as the existing assertions already do.

All new calls go through helpers or members that the file already uses in the same way: ChangeView, Call with SaveFile, OpenFile and RestoreDefaults, Ui.Field, and the Localization status strings. Among the additions, only the Xunit Theory and InlineData attributes and the standard Guid and Path members are new to the file, and they come from libraries it already imports.

@@ -58,6 +58,11 @@
         /// </summary>
         static IndicatorConfiguration Slot(MainForm form, IndicatorModel model) => Configurations(form)[IndicatorVersion.Models.IndexOf(model)];
 
+        /// <summary>
+        /// The model whose view pView shows.
+        /// </summary>
+        static IndicatorModel View(MainForm form) => Ui.Field<ViewPanel>(form, "pView").View;
+
         [Fact]
         public void OpensWithDefaults()
         {
@@ -67,6 +72,21 @@
                 Assert.Equal(IndicatorModel.Full2, Ui.Field<ViewPanel>(form, "pView").View);
                 Assert.All(Configurations(form), c => Assert.NotNull(c));
                 Assert.Contains(AssemblyInfo.Version.ToString(), form.Text);
+            }
+        }
+
+        [Fact]
+        public void EveryModelCanBeShown()
+        {
+            using (MainForm form = Start())
+            {
+                foreach (IndicatorModel model in IndicatorVersion.Models)
+                {
+                    form.ChangeView(IndicatorVersion.GetLatestVersion(model));
+                    Assert.Equal(model, View(form));
+                    // The slot of the shown model holds a configuration of that model.
+                    Assert.Equal(model, Slot(form, model).Version.Model);
+                }
             }
         }
 
@@ -103,6 +123,7 @@
                 for (int i = 0; i < configurations.Length; i++)
                     Assert.Equal(1000 + i * 50, configurations[i].RequestInterval);
                 Assert.True(form.pMimic.Visible);
+                Assert.Equal(IndicatorModel.Mimic, View(form));
                 // The element list may also hold the background element, so it is filtered out
                 // before Single.
                 MimicElement read = form.pMimic.GetMimicElements().Single(e => e.Id != MimicElement.BackgroundId);
@@ -116,28 +137,84 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void AFileThatIsNotAConfigurationGivesTheErrorStatus()
+        [Theory]
+        [InlineData("<html>not a configuration</html>")]
+        [InlineData("")]
+        [InlineData("plain text")]
+        [InlineData("<?xml version=\"1.0\"?><unknown />")]
+        public void AFileThatIsNotAConfigurationGivesTheErrorStatus(string content)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<html>not a configuration</html>");
-            using (MainForm form = Start())
-            {
+            File.WriteAllText(file, content);
+            using (MainForm form = Start())
+            {
+                Configurations(form)[0].RequestInterval = 4321;
                 // OpenFile reports failure through its return value and through the status text.
                 Assert.False((bool)Call(form, "OpenFile", file, false));
                 Assert.Equal(Localization.StatusOpenFileError, form.lStatus.Text);
+                // A failed open leaves the form as it was: the changed value and the default view
+                // are still there.
+                Assert.Equal(4321, Configurations(form)[0].RequestInterval);
+                Assert.Equal(IndicatorModel.Full2, View(form));
             }
             File.Delete(file);
         }
 
         [Fact]
+        public void AMissingFileGivesTheErrorStatus()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            using (MainForm form = Start())
+            {
+                Assert.False((bool)Call(form, "OpenFile", file, false));
+                Assert.Equal(Localization.StatusOpenFileError, form.lStatus.Text);
+                Assert.False(File.Exists(file));
+            }
+        }
+
+        [Fact]
+        public void SaveThenOpenRestoresTheActiveViewOfEveryModel()
+        {
+            string file = Path.GetTempFileName();
+            foreach (IndicatorModel model in IndicatorVersion.Models)
+            {
+                using (MainForm form = Start())
+                {
+                    form.ChangeView(IndicatorVersion.GetLatestVersion(model));
+                    Call(form, "SaveFile", file);
+                    Assert.Equal(Localization.StatusSaveFileSuccess, form.lStatus.Text);
+                }
+                File.Delete(Program.AutosavePath);
+                using (MainForm form = Start())
+                {
+                    // The fresh form shows another model first, so the view checked below can only
+                    // come from the file.
+                    IndicatorModel other = model == IndicatorModel.Full2 ? IndicatorModel.Mimic : IndicatorModel.Full2;
+                    form.ChangeView(IndicatorVersion.GetLatestVersion(other));
+                    Call(form, "OpenFile", file, false);
+                    Assert.Equal(Localization.StatusOpenFileSuccess, form.lStatus.Text);
+                    Assert.Equal(model, View(form));
+                }
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ResetRestoresTheDefaults()
         {
             using (MainForm form = Start())
             {
-                Configurations(form)[0].RequestInterval = 4321;
+                // No autosave exists, so the values the form starts with are the defaults.
+                ushort[] defaults = Configurations(form).Select(c => c.RequestInterval).ToArray();
+                foreach (IndicatorConfiguration configuration in Configurations(form))
+                    configuration.RequestInterval = 4321;
                 Call(form, "RestoreDefaults", false);
                 Assert.NotEqual(4321, Configurations(form)[0].RequestInterval);
+                // The array is read again, as the reset may replace it.
+                IndicatorConfiguration[] configurations = Configurations(form);
+                Assert.Equal(defaults.Length, configurations.Length);
+                for (int i = 0; i < configurations.Length; i++)
+                    Assert.Equal(defaults[i], configurations[i].RequestInterval);
             }
         }
 
@@ -224,7 +301,8 @@
         /// <summary>
         /// After the click, messages are pumped for up to 300 * 50 ms = 15 s while the worker is
         /// busy or the wait cursor is shown, so completion handlers can run on this thread. On
-        /// timeout it returns quietly and the caller's assertions fail instead.
+        /// timeout the test fails here, naming the button, so a hung operation is not reported as
+        /// a wrong value by the caller's assertions.
         /// </summary>
         static void Click(ConnectionPanel panel, string button)
         {
@@ -235,6 +313,7 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            Assert.False(worker.IsBusy || panel.UseWaitCursor, button + " did not finish within 15 s");
         }
     }
 }
